Every window that listens to parent or child notices on the shared notice helper gets every notice, whatever its EventType, and has to compare the type string itself before acting. Windows that care about a single kind of notice end up repeating the same check, and a mistake in that check makes them react to notices meant for someone else. We want a window to be able to listen for one notice type only, on either direction. Clearing a direction should also drop these listeners. Existing event subscribers must keep working exactly as they do now.

The helper keeps two instance events, NoticeParent and NoticeChild, both typed as EventHandler of NoticeEventArgs. OnNoticeParent and OnNoticeChild take a snapshot of each event's invocation list and call every subscriber through DynamicInvoke, with the helper as sender and the arguments passed through unchanged. NoticeEventArgs carries an EventType string, a Param string and a Data object, so EventType is clearly meant to tell notices apart. The helper itself never looks at it, though.

This means every subscriber sees every notice sent in its direction. A child window that only cares about a "Refresh" notice has to open its handler with a comparison on args.EventType and return early for everything else. Every such window repeats that boilerplate. If one of them forgets it or compares the wrong way, it acts on a notice aimed at another window. Since the helper is a single shared Instance, one direction's event is effectively a broadcast bus for the whole application.

What I want is to let a caller register a handler against one EventType for either direction, and have the On… methods route each notice to the handlers registered for its type. The existing events stay as they are, so current subscribers see no difference. Two public pairs of methods cover this: subscribe and unsubscribe for parent notices, and the same for child notices. Internally each direction gets a dictionary from event type to a combined EventHandler of NoticeEventArgs.

I considered having subscribers keep using the events and having the helper filter, for example by wrapping the handler in a lambda that checks the type. The problem is unsubscribing. The wrapper is a new delegate, so removing the original handler from the event would silently do nothing. Keying a dictionary by type and storing the caller's own delegate keeps removal symmetric with adding. Removal can then rely on ordinary delegate subtraction, the same way `-=` already works in the Clear methods.

The dictionaries use StringComparer.Ordinal. EventType is a free-form string and nothing in the file normalises it, so an exact, culture-independent match is the least surprising choice. A handler registered for "Refresh" does not fire for "refresh", and I document that on the subscribe methods. A null event type cannot be a dictionary key, so subscribing with one throws ArgumentNullException. Unsubscribing with one simply does nothing. A null handler is ignored on both sides, matching how `+= null` behaves on an event.

Adding combines the new handler with whatever is stored: `existing + handler`, where a missing entry gives null and Delegate.Combine of null with a handler is just that handler. Removing subtracts. When the result is null, the key is removed, so empty entries do not pile up. Registering the same handler twice for the same type means it runs twice and needs two removals, exactly like an event.

Because the helper is a process-wide singleton and windows may subscribe from wherever they are constructed, the dictionaries are guarded by a private lock object. Delegates are immutable, so dispatch only needs the lock long enough to read the combined delegate for the type. It then releases the lock and walks that delegate's invocation list. This gives the same snapshot semantics the existing loops describe. A keyed handler that subscribes or unsubscribes another handler while a notice is being dispatched only affects the next notice, and no handler runs while the lock is held, so a handler that raises another notice cannot deadlock.

For dispatch order, the event subscribers run first, through the unchanged loop, and then the keyed handlers for args.EventType. I invoke the keyed handlers through DynamicInvoke too, with the same sender and arguments, so a handler sees identical behaviour whichever way it registered. That includes a thrown exception arriving as a TargetInvocationException and ending the dispatch. The consequence is that an exception from an event subscriber also prevents the keyed handlers from running. I keep it that way rather than quietly changing the failure behaviour of the existing path. When args is null or its EventType is null, the keyed step does nothing, so OnNoticeParent(null) behaves exactly as before.

The comment at the top of OnNoticeParent says that with no subscribers the call does nothing. That stops being true once keyed handlers exist. I reword it to say that the event block is skipped while keyed handlers still run afterwards. The file header describing the two events and the Clear methods gets a sentence about the per-type handlers as well.

The Clear methods need care. ClearNoticeParentBind returns early when NoticeParent is null. If I only cleared the dictionary after the existing loop, a direction with keyed handlers but no event subscribers would never be cleared. So I clear the keyed handlers first, before the early return, in both ClearNoticeParentBind and ClearNoticeChildBind. The rest of each method is untouched, including the final assignment of null to the backing field.

A concrete case: a parent raises OnNoticeParent with EventType "Refresh". One child is subscribed to NoticeParent directly, and two others are registered for "Refresh" and "Close". Today only the direct subscriber exists as a mechanism, and the other two windows would each need their own event handler with a type check. Both handlers would be called and both would compare strings. After the change, the direct subscriber is called first, then the "Refresh" handler, and the "Close" handler is never touched. With EventType "Close" instead, the direct subscriber and the "Close" handler run. With EventType null, only the direct subscriber runs.

Second case: a window registers for "Refresh" and later calls the unsubscribe method with the same handler. The stored delegate becomes null and the key disappears, so a following "Refresh" notice reaches only the event subscribers. Calling ClearNoticeChildBind while NoticeChild has no subscribers at all still empties the child dictionary before returning, which the old early return would otherwise have skipped.

The static modal and document hooks are unrelated to this routing and stay as they are. The main window attaches to ModalWindowShow and ModalWindowClose, and the tender list attaches to ModalWindowQuery and calls WindowsModalAysn. None of those paths touch the instance events, so their behaviour cannot shift. The new members are additive and no existing signature changes.

Tests should pin down several things. A keyed handler receives only notices whose EventType matches ordinally. It receives the helper as sender and the same args instance. Event subscribers run before keyed handlers. Null args and null EventType skip the keyed step. Subscribing twice means two calls per notice, and one unsubscribe leaves one call. The Clear methods drop keyed handlers even when the event is empty. A keyed handler that throws surfaces as a TargetInvocationException, like an event subscriber does. Subscribing with a null type should throw ArgumentNullException.

@@ -2,11 +2,13 @@
  * Relays notifications between parent and child windows through one shared instance, plus static
  * hooks for showing, closing and querying a modal window and for replacing document text fields.
  * Parent and child messages travel as NoticeEventArgs on two instance events. The On… methods
- * raise these events by invoking each subscriber in turn, with the helper as sender, and the
- * Clear… methods detach all subscribers at once. The static events are raised by static methods
- * that call the delegate directly, so nothing happens when no handler is attached.
+ * raise these events by invoking each subscriber in turn, with the helper as sender, and then
+ * invoke the handlers registered for the notice's EventType (compared ordinally). The Clear…
+ * methods detach all subscribers and all per-type handlers at once. The static events are raised
+ * by static methods that call the delegate directly, so nothing happens when no handler is attached.
  */
 using System;
+using System.Collections.Generic;
 namespace Motor.Communal
 {
     /// <summary>
@@ -26,6 +28,20 @@
         /// 子窗体 通知事件
         /// </summary>
         public event System.EventHandler<NoticeEventArgs> NoticeChild = null;
+        /// <summary>
+        /// 父窗体 按通知类型订阅的方法
+        /// </summary>
+        private readonly Dictionary<string, System.EventHandler<NoticeEventArgs>> parentTypeHandlers =
+            new Dictionary<string, System.EventHandler<NoticeEventArgs>>(StringComparer.Ordinal);
+        /// <summary>
+        /// 子窗体 按通知类型订阅的方法
+        /// </summary>
+        private readonly Dictionary<string, System.EventHandler<NoticeEventArgs>> childTypeHandlers =
+            new Dictionary<string, System.EventHandler<NoticeEventArgs>>(StringComparer.Ordinal);
+        /// <summary>
+        /// 按类型订阅的同步锁
+        /// </summary>
+        private readonly object typeHandlerLock = new object();
 
         #region 父窗体通知
         /// <summary>
@@ -34,7 +50,8 @@
         /// <param name="args"></param>
         public void OnNoticeParent(NoticeEventArgs args)
         {
-            // With no subscribers the event field is null and the call does nothing.
+            // With no event subscribers the event field is null and this block is skipped;
+            // handlers registered for a single EventType still run below.
             if (NoticeParent != null)
             {
                 // GetInvocationList takes a snapshot, so a handler that adds or removes
@@ -49,12 +66,16 @@
                     item.DynamicInvoke(new object[] { this, args });
                 }
             }
+            // Handlers registered for the notice's EventType run after the event subscribers.
+            InvokeTypeHandlers(parentTypeHandlers, args);
         }
         /// <summary>
         /// 清楚父窗体 通知 子窗体 绑定的方法
         /// </summary>
         public void ClearNoticeParentBind()
         {
+            // Per-type handlers are cleared first so the early return below cannot skip them.
+            ClearTypeHandlers(parentTypeHandlers);
             if (NoticeParent == null)
                 return;
             foreach (var item in NoticeParent.GetInvocationList())
@@ -89,12 +110,14 @@
                     item.DynamicInvoke(new object[] { this, args });
                 }
             }
+            InvokeTypeHandlers(childTypeHandlers, args);
         }
         /// <summary>
         /// 清楚子窗体 通知 父窗体 绑定的方法
         /// </summary>
         public void ClearNoticeChildBind()
         {
+            ClearTypeHandlers(childTypeHandlers);
             if (NoticeChild == null)
                 return;
             foreach (var item in NoticeChild.GetInvocationList())
@@ -152,6 +175,96 @@
         public delegate void EvnetHandelModalWindowShow(object elementControl, string title);
         public delegate void EvnetHandelModalWindowClose();
         public delegate void EvnetHandelModalWindowQuery();
+        #endregion
+
+        #region 按通知类型订阅
+        /// <summary>
+        /// 订阅指定类型的父窗体通知
+        /// </summary>
+        /// <param name="eventType">通知类型，与 NoticeEventArgs.EventType 区分大小写比较</param>
+        /// <param name="handler"></param>
+        public void SubscribeNoticeParent(string eventType, System.EventHandler<NoticeEventArgs> handler)
+        {
+            AddTypeHandler(parentTypeHandlers, eventType, handler);
+        }
+        /// <summary>
+        /// 取消订阅指定类型的父窗体通知
+        /// </summary>
+        public void UnsubscribeNoticeParent(string eventType, System.EventHandler<NoticeEventArgs> handler)
+        {
+            RemoveTypeHandler(parentTypeHandlers, eventType, handler);
+        }
+        /// <summary>
+        /// 订阅指定类型的子窗体通知
+        /// </summary>
+        /// <param name="eventType">通知类型，与 NoticeEventArgs.EventType 区分大小写比较</param>
+        /// <param name="handler"></param>
+        public void SubscribeNoticeChild(string eventType, System.EventHandler<NoticeEventArgs> handler)
+        {
+            AddTypeHandler(childTypeHandlers, eventType, handler);
+        }
+        /// <summary>
+        /// 取消订阅指定类型的子窗体通知
+        /// </summary>
+        public void UnsubscribeNoticeChild(string eventType, System.EventHandler<NoticeEventArgs> handler)
+        {
+            RemoveTypeHandler(childTypeHandlers, eventType, handler);
+        }
+        private void AddTypeHandler(Dictionary<string, System.EventHandler<NoticeEventArgs>> handlers, string eventType, System.EventHandler<NoticeEventArgs> handler)
+        {
+            if (eventType == null)
+                throw new ArgumentNullException("eventType");
+            if (handler == null)
+                return;
+            lock (typeHandlerLock)
+            {
+                System.EventHandler<NoticeEventArgs> existing;
+                handlers.TryGetValue(eventType, out existing);
+                handlers[eventType] = existing + handler;
+            }
+        }
+        private void RemoveTypeHandler(Dictionary<string, System.EventHandler<NoticeEventArgs>> handlers, string eventType, System.EventHandler<NoticeEventArgs> handler)
+        {
+            if (eventType == null || handler == null)
+                return;
+            lock (typeHandlerLock)
+            {
+                System.EventHandler<NoticeEventArgs> existing;
+                if (!handlers.TryGetValue(eventType, out existing))
+                    return;
+                existing -= handler;
+                if (existing == null)
+                    handlers.Remove(eventType);
+                else
+                    handlers[eventType] = existing;
+            }
+        }
+        private void ClearTypeHandlers(Dictionary<string, System.EventHandler<NoticeEventArgs>> handlers)
+        {
+            lock (typeHandlerLock)
+            {
+                handlers.Clear();
+            }
+        }
+        private void InvokeTypeHandlers(Dictionary<string, System.EventHandler<NoticeEventArgs>> handlers, NoticeEventArgs args)
+        {
+            if (args == null || args.EventType == null)
+                return;
+            System.EventHandler<NoticeEventArgs> handler;
+            lock (typeHandlerLock)
+            {
+                if (!handlers.TryGetValue(args.EventType, out handler))
+                    return;
+            }
+            // Delegates are immutable, so the list taken here is a snapshot and handlers run
+            // outside the lock; a throwing handler ends the loop as with the events.
+            foreach (var item in handler.GetInvocationList())
+            {
+                if (item == null)
+                    continue;
+                item.DynamicInvoke(new object[] { this, args });
+            }
+        }
         #endregion
 
         public delegate void EventHandleWordDocument(object obj);
